An ADCP profile view model listens to its profile's ConfigChanged for the wrong span of time. One that is discarded without ever being closed as a screen stays subscribed, so a long-lived profile keeps it in memory and goes on refreshing it. One that is closed and then activated again never hears from its profile any more, so its display goes stale. A discarded view model should become collectable whether or not it was closed, and one brought back after a close should catch up and follow its profile again. View models that are never activated must still refresh as they do today.

The constructor hooks OnConfigChanged straight onto the profile's ConfigChanged event, and the only place that unhooks it is the close branch in OnDeactivate. That ties the end of the subscription to one particular screen lifecycle event, and the view model's real lifetime does not always pass through it. The subscription can outlast the view model's usefulness, or it can end while the view model is still going to be used.

The first case is the more costly one. An event holds a strong reference to every handler's target, so the profile keeps each subscribed view model alive. In Caliburn.Micro, a Screen only reaches OnDeactivate if it is active, or if it has been initialized and is being closed. The management view model creates these objects through the factory and keeps them in a plain BindableCollection, and such a collection activates nothing. So an item taken out of that list has probably never been activated, and the close branch never runs for it.

Take one profile whose view model is built three times, with the first two discarded unactivated. Today the event has three handlers, so one ConfigChanged calls Refresh on three view models, two of which nobody displays. Neither of those two can be collected while the profile lives. The number grows with every rebuild and never shrinks.

The second case runs the other way. When a screen is deactivated with close set, the handler goes, and the only line that adds it is in the constructor, which does not run again. If the same instance is later activated, say because it is shown as a dialog a second time, a following ConfigChanged reaches nothing. The handler count for that view model is zero from then on, and the display stays on whatever it last read.

One answer to the leak is to subscribe only in OnActivate and unsubscribe in OnDeactivate. I reject that because items in a plain collection are probably never activated, so they would stop refreshing altogether, which is worse than the leak. Having the owner of the list close each item explicitly is no better: Caliburn.Micro would skip OnDeactivate for a screen that was never initialized, and every future owner would have to remember the rule.

What fits is to keep subscribing in the constructor but stop the event from owning the view model. WPF has a generic weak event manager, yet it looks the event up by name through reflection, which brings a string and a dependence on exactly where the event is declared. A small private class does the same with ordinary code. ConfigChangedSubscription is what the profile's event holds, and it keeps the view model in a WeakReference. I use the non-generic WeakReference because it asks nothing of the target framework version.

When the event fires, the relay looks up its target. If the view model is alive, it passes sender and arguments to the existing OnConfigChanged, so a live view model, activated or not, gets the same call as now. If the target has been collected, the relay detaches itself and returns. In the three-view-model example, once the two discarded ones are collected, the next ConfigChanged refreshes only the remaining one and removes the two spent relays. The event after that finds a single handler.

Two limits are worth stating. Until collection happens, a discarded view model can still be refreshed, which is harmless. After collection, the tiny relay lingers until the profile next raises the event. For a profile that never changes again that leaves one small object per discarded view model, instead of the whole view model and whatever it references. A finalizer could tidy that up, but it would touch the profile's event from the finalizer thread, and I do not think that trade is worth making.

For the return after a close, I override OnActivate and let the subscription say whether it really had to attach. On a first activation the constructor has already attached it, so Attach returns false and nothing extra happens. After a close it returns true, and I call Refresh once, because anything that changed in between went unheard. If the profile's name goes from "Up" to "Down" while the view model is closed, the present code sends no notification on reactivation or later. With the new code, reactivation raises one, bindings read "Down", and later changes arrive normally.

The attached flag also guarantees a single handler per view model, however many times it is activated. An ordinary deactivation, without close, still leaves the subscription in place, so a screen that is merely in the background keeps following its profile. Detaching twice is safe too, since removing a handler that is not there does nothing. That matters if the event is raised on two threads at once after the view model has gone: both relays may try to detach, and by then no view model is left to use the flag.

The weak reference creates no risk of losing a view model that is in use. A list, a selection or a view's data context each holds it strongly, and an object that only the event was holding has no one to display it. What still has to be checked is whether a derived view model adds its own handler to its profile, because that would pin it regardless of this class. Any derived class that overrides OnActivate must also call the base, as is usual with Screen. The opening comment describes when the subscription ends, so it has to change with this.

Tests need a fake profile that can raise ConfigChanged and count its handlers. One should create a view model in a separate non-inlined method, drop it, force a collection, and assert that it is gone and that the next raise brings the handler count to zero. Another should close an activated view model, activate it again, and expect one notification at once and another on the next raise. A third should raise the event on a view model that was never activated and expect a refresh, since that is the behaviour most easily broken here.

@@ -2,8 +2,9 @@
  * Wraps ADCP profile models in view models for display. The factory picks a continuous or static
  * view model from the profile's runtime type. The abstract base holds the profile, exposes its
  * name and two commands, and refreshes bound views whenever the profile raises ConfigChanged. The
- * subscription made in the constructor is dropped only when the screen is deactivated with close
- * set. Subclasses supply Type and enable editing or resetting by overriding the Can methods
+ * subscription does not keep the view model alive. It is made in the constructor, dropped when the
+ * screen is deactivated with close set, and made again if the screen is activated after that.
+ * Subclasses supply Type and enable editing or resetting by overriding the Can methods
  * together with the actions.
  */
 using Caliburn.Micro;
@@ -32,12 +33,16 @@
     internal abstract class AdcpProfileViewModel : Screen
     {
         protected readonly IAdcpProfile profile;
+        private readonly ConfigChangedSubscription configChangedSubscription;
         private RelayCommand editSettingsCommand;
 
         protected AdcpProfileViewModel(IAdcpProfile profile)
         {
             this.profile = profile;
-            this.profile.ConfigChanged += OnConfigChanged;
+            // Subscribed here and not on activation, because a view model that is only an item in a
+            // list may never be activated and still has to follow its profile.
+            configChangedSubscription = new ConfigChangedSubscription(profile, this);
+            configChangedSubscription.Attach();
         }
 
         private void OnConfigChanged(Object sender, EventArgs e)
@@ -49,9 +54,20 @@
         {
             if (close)
             {
-                profile.ConfigChanged -= OnConfigChanged;
+                configChangedSubscription.Detach();
             }
             base.OnDeactivate(close);
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // Attach reports true only when an earlier close had dropped the subscription. Changes
+            // made since then went unheard, so the bound views have to catch up.
+            if (configChangedSubscription.Attach())
+            {
+                Refresh();
+            }
         }
 
         public IAdcpProfile Model
@@ -109,5 +125,48 @@
         {
             return false;
         }
+
+        // Stands between a profile and one view model. The profile's event holds this small object,
+        // which holds the view model only weakly, so a profile that outlives its view models does
+        // not keep them in memory.
+        private sealed class ConfigChangedSubscription
+        {
+            private readonly IAdcpProfile source;
+            private readonly WeakReference target;
+            private Boolean attached;
+
+            public ConfigChangedSubscription(IAdcpProfile source, AdcpProfileViewModel target)
+            {
+                this.source = source;
+                this.target = new WeakReference(target);
+            }
+
+            // Returns true only if the subscription was not already in place.
+            public Boolean Attach()
+            {
+                if (attached) return false;
+                source.ConfigChanged += Relay;
+                attached = true;
+                return true;
+            }
+
+            public void Detach()
+            {
+                source.ConfigChanged -= Relay;
+                attached = false;
+            }
+
+            private void Relay(Object sender, EventArgs e)
+            {
+                var viewModel = target.Target as AdcpProfileViewModel;
+                if (viewModel == null)
+                {
+                    // The view model was collected without being closed, so nobody else will detach.
+                    Detach();
+                    return;
+                }
+                viewModel.OnConfigChanged(sender, e);
+            }
+        }
     }
 }
